The person list tests spell out the same list request three times: first page, ten rows, ascending by surname. Only the department or text filter ever differs, yet it sits among four settings that are always the same. Every fact also begins by building the same manager over the same environment. Please make each fact state only what is special to it, with the shared starting point described once, so that the paging and sorting the list facts assume cannot drift apart. Every query, expected name, order and count must stay exactly as it is today.

The two facts that call GetPersonsAsync write out three ListQueryParameters initialisers between them. All three set Page to 0, PageSize to 10, SortBy to the name of PersonDTO.Nachname and Sort to SortType.ASC. The department fact adds Abteilungen, the first query of the text fact adds nothing, and its second query adds FilterText. A reader has to compare the blocks line by line to find that one difference, although it is the whole point of each query.

The repetition also hides a dependency. The assertions expect complete, surname-ordered lists, so they rely on a page big enough for all the seeded persons and on an ascending sort. If someone seeds more rows and raises the page size in one initialiser only, the other queries may silently return a cut-off page. That assumption belongs in one place, with a sentence that says why the values are what they are.

I put the common request into a static method, FirstPageByNachname, which returns a ListQueryParameters holding those four values and no filter. The name says what a caller gets, so the unfiltered query reads as a plain request for the first page by surname. The method sits right after InitializeAsync, next to NewPerson, which already plays the same role for seeded rows.

I considered a helper with optional arguments for the departments and the text. It would have to assign both properties on every call, so the unfiltered query would pass an explicit null or empty value where it leaves the property at its default now. That is a subtly different input, and leaving the filters out is exactly what that query is meant to cover. Having the fact set its own filter on the returned object keeps the untouched properties untouched. It does require Abteilungen and FilterText to be assignable after construction; for a request parameter class that is probably so, and the compiler settles it at once.

The method has to return a new object each time, not a shared static instance. With a shared one, the department filter set in one fact could leak into another query, and the text filter would stay behind for whatever ran next. Inside the text fact, too, I take a second fresh query for the filtered call instead of reusing the first. The manager may well adjust the parameters it is handed, and today each call gets its own object, so that stays true.

The other repeated step is the line that constructs PersonManager from _apiEnvironment, the same in all three facts. The class already keeps its context, services and environment in fields filled during InitializeAsync, so a _personManager field follows the existing pattern. I assign it last, after the change tracker is cleared, so for the two list facts it is created at the same point relative to the seeding as before. xUnit makes a new class instance per fact, so no manager is shared between facts.

The assignment fact is the one place where the order moves slightly. There the manager is created after the two ExecuteUpdateAsync calls today, and it will now exist before them. That only matters if its constructor reads persons, which is unlikely for a manager that is handed an environment, but it should be confirmed by running that fact. The query itself still happens after both updates, so it reads the marks they wrote. I leave its positional arguments as they are: that method takes plain values instead of a parameter object, and routing them through the shared query would make the call harder to read.

Two examples show that nothing changes in the requests. For the department fact, the present initialiser yields Abteilungen containing _einkaufId, Page 0, PageSize 10, SortBy "Nachname" and ascending order. The new lines start from the last four values and then assign Abteilungen the same single id, so the manager receives the same request and Albrecht and Zeller are still expected, with a total of 2. For the text query, FilterText is "mei" on top of the same four values both before and after, and Meier alone is still expected.

The opening comment of the class says that each fact builds a PersonManager, which stops being true, so it has to say that the setup builds it and the facts query it. The comments inside the facts still hold: a page of 10 is still what the department fact asks for, and the remark about lower-case text still stands above the filtered query.

No new case is needed, since this alters how the facts are written and not what they check. The existing assertions are the right guard: the unfiltered list pins all four surnames in order, which would fail if the shared query lost its sort or gained a filter, and the department fact pins both the filtered rows and the count. I keep every one of them word for word.

@@ -3,9 +3,9 @@
  * connection. xUnit creates a new class instance for each fact, so InitializeAsync builds a fresh
  * database every time: it opens the connection, creates the schema and builds the mapper. It then
  * wires a small service provider whose IApiEnvironment is the TestApiEnvironment, and saves two
- * departments and four persons. Each fact builds a PersonManager over that environment and checks
- * the returned page's rows, order and count. DisposeAsync releases the context, the services and
- * the connection.
+ * departments and four persons. Last it builds the PersonManager over that environment, which the
+ * facts query; each fact checks the returned page's rows, order and count. DisposeAsync releases
+ * the context, the services and the connection.
  */
 using AutoMapper;
 using AutoMapper.EquivalencyExpression;
@@ -50,6 +50,7 @@
     private ApiDbContext _dbContext;
     private ServiceProvider _services;
     private TestApiEnvironment _apiEnvironment;
+    private PersonManager _personManager;
     private long _einkaufId;
     private long _vertriebId;
 
@@ -109,7 +110,22 @@
         // copies, which would hide the row values that ExecuteUpdateAsync writes straight to the
         // database.
         _dbContext.ChangeTracker.Clear();
-    }
+
+        _personManager = new PersonManager(_apiEnvironment);
+    }
+
+    /// <summary>
+    /// The list query the facts start from: the first page, large enough for every seeded person,
+    /// ascending by surname and without any filter. A fact that filters sets its filter on the
+    /// returned object; each call returns a new one, so no filter reaches another query.
+    /// </summary>
+    private static PersonDTO.ListQueryParameters FirstPageByNachname() => new()
+    {
+        Page = 0,
+        PageSize = 10,
+        SortBy = nameof(PersonDTO.Nachname),
+        Sort = SortType.ASC,
+    };
 
     private static Person NewPerson(string vorname, string nachname, string personalnummer, long? abteilungId)
     {
@@ -131,19 +147,12 @@
     [Fact]
     public async Task DepartmentFilterReturnsOnlyThatDepartmentsPersonsSortedByName()
     {
-        var personManager = new PersonManager(_apiEnvironment);
-
         // A page of 10 holds every seeded person, so the result shows the whole filtered set. Only
         // the two Einkauf persons pass the filter, and they come back ascending by surname; the
         // Vertrieb person and the one without a department drop out.
-        var result = await personManager.GetPersonsAsync(new PersonDTO.ListQueryParameters
-        {
-            Abteilungen = [_einkaufId],
-            Page = 0,
-            PageSize = 10,
-            SortBy = nameof(PersonDTO.Nachname),
-            Sort = SortType.ASC,
-        });
+        var query = FirstPageByNachname();
+        query.Abteilungen = [_einkaufId];
+        var result = await _personManager.GetPersonsAsync(query);
 
         Assert.Equal(["Albrecht", "Zeller"], result.Data.Select(p => p.Nachname));
         Assert.All(result.Data, p => Assert.Equal(_einkaufId, p.AbteilungId));
@@ -154,27 +163,14 @@
     [Fact]
     public async Task EmptyFilterListsRestrictNothingAndTheTextFilterNarrowsByName()
     {
-        var personManager = new PersonManager(_apiEnvironment);
-
         // With neither department list nor text filter, nothing is narrowed, and the person with a
         // null AbteilungId is included.
-        var all = await personManager.GetPersonsAsync(new PersonDTO.ListQueryParameters
-        {
-            Page = 0,
-            PageSize = 10,
-            SortBy = nameof(PersonDTO.Nachname),
-            Sort = SortType.ASC,
-        });
+        var all = await _personManager.GetPersonsAsync(FirstPageByNachname());
         // The lower-case text still finds the capitalised surname, so the filter matches
         // regardless of case for this input; no other seeded name contains it.
-        var byText = await personManager.GetPersonsAsync(new PersonDTO.ListQueryParameters
-        {
-            FilterText = "mei",
-            Page = 0,
-            PageSize = 10,
-            SortBy = nameof(PersonDTO.Nachname),
-            Sort = SortType.ASC,
-        });
+        var textQuery = FirstPageByNachname();
+        textQuery.FilterText = "mei";
+        var byText = await _personManager.GetPersonsAsync(textQuery);
 
         Assert.Equal(["Albrecht", "Meier", "Ohne", "Zeller"], all.Data.Select(p => p.Nachname));
         Assert.Equal(["Meier"], byText.Data.Select(p => p.Nachname));
@@ -187,9 +183,8 @@
         // unmarked and one marked, while the other two keep their seeded value.
         await _dbContext.Personen.Where(p => p.Nachname == "Meier").ExecuteUpdateAsync(s => s.SetProperty(p => p.Loeschkennzeichen, false));
         await _dbContext.Personen.Where(p => p.Nachname == "Ohne").ExecuteUpdateAsync(s => s.SetProperty(p => p.Loeschkennzeichen, true));
-        var personManager = new PersonManager(_apiEnvironment);
-
-        var result = await personManager.GetPersonsForSchliessmedienAssignmentAsync(0, 10, nameof(PersonDTO.Nachname), SortType.ASC, null, null);
+
+        var result = await _personManager.GetPersonsForSchliessmedienAssignmentAsync(0, 10, nameof(PersonDTO.Nachname), SortType.ASC, null, null);
 
         // Only the person marked for deletion is left out; the explicitly unmarked person and the
         // two untouched ones remain, in surname order.
